Views restores each view's saved previous-view ID without checking it. If that view has since left the list or been renumbered, or if the saved ID is the view's own, the bad value is applied at startup. It then blocks any valid previous view set later in the session, and it is saved again.

Such IDs should count as "no previous view" both when loading and when saving, with a console warning on load that says which view and ID were ignored and why. Valid saved IDs, values already set on a view, and the save format must stay as they are.

On load, the present code builds a group key for each view, reads the saved previous-view ID with 0 as the default, and hands the result straight to setPrevViewID. Nothing between the read and the call asks whether the number still means anything. On save it does the reverse and writes whatever getPrevViewID returns. The saved number is therefore trusted in both directions, even though it refers to a list that can change between two releases of the program.

That list is the public List array, so views can be removed or given new IDs while old saves live on. A save written when view 12 existed keeps 12 as the previous ID of view 7 after view 12 is gone. The number is well formed and no read fails, so the problem only shows up later, when something tries to use the ID.

What makes this worse than a harmless leftover is the rule stated beside the load call: setPrevViewID only writes when the value is unset. A stale ID that arrives at startup fills that slot. When the user then reaches view 7 from view 3, a call that sets 3 as the previous view has no effect, because 12 is already there. The next save writes 12 again, so the bad value keeps itself alive from session to session.

Viewer and ViewerManager pass the result of GetView directly into changeView, so an ID that resolves to nothing probably ends up as a null view there. I still have to check how those classes treat that, and whether going back takes exactly this path. The fix does not depend on the answer, since an ID that names no view is useless to any caller.

A second bad value is a view whose saved previous ID is its own. It does resolve, so a plain existence check lets it through, but going back from that view could only lead to the same view. It also occupies the write-once slot just as a stale ID does. Renumbering can produce it, and so can reopening a view that is already open, if the calling code records that. I treat it as unusable too.

The value to fall back on already exists. Zero is the default when a group has no saved previous ID, and it is also the invalid key given to ViewDictionary. Passing 0 for an unusable ID puts the view in exactly the state it has with no saved value, which is a state the program must already cope with. I give that number a name, INVALID_VIEW_ID, because it now carries the same meaning in the default, the dictionary and the check, and three bare zeros would hide that.

I could skip the setPrevViewID call altogether for a bad ID. I prefer to pass INVALID_VIEW_ID, since that follows the same path as a missing value and adds no third case. Another option is to make setPrevViewID itself reject bad IDs, but a single view probably has no knowledge of the others, while Views holds the list and the lookup. Checking at the moment of going back would be too late, because by then the stale value has already kept the valid one out.

The check belongs on the save side as well. A view may hold an unusable ID that did not come from the save, for instance one preset on the view itself, and writing it out would only store something the next load refuses. So save writes the checked value while leaving the view's own value alone. Changing live state during a save would be a surprising side effect. The group keys, the PrevViewID key and the integer type stay the same, and 0 is already what a view with no previous ID has to store, so existing saves remain readable.

Take view 7 with a saved previous ID of 12 and no view 12 in the list. Under the present lines the read gives 12 and setPrevViewID receives 12. Under the new ones the read still gives 12, the console shows "View 7: saved previous view ID 12 is ignored because no view in the list has this ID." and setPrevViewID receives 0. If the saved value is 7, the present lines pass 7, while the new ones warn that it is the ID of the view itself and again pass 0. If it is 3 and view 3 is listed, both versions pass 3 and there is no warning.

The warning comes only from load. Without it a dropped ID would look like a lost setting, and whoever removed the view would have no hint about the cause. Saving may happen often, so a message there would repeat for the same value without telling anyone anything new. A saved 0 is the ordinary case of a view with no previous view and must stay silent, which is why the check tests for it first, before it compares IDs or looks anything up.

Order matters in Initialize. The check looks IDs up through GetView, which needs the dictionary, and SaveData loads right after registration. The dictionary is already built first, so nothing has to move, but load now depends on that order directly and the comment there should say so. The whole list is also in the dictionary before the first view is loaded, so a previous ID that refers to a view further down the array is not mistaken for a missing one.

A test should pin down four loads: a listed ID is applied, a missing one leaves the view open to a later setPrevViewID call, the view's own ID does the same, and 0 produces no warning. It should also confirm that a value already set on a view survives a load, and that saving a view with an unlisted previous ID stores 0 while getPrevViewID still returns the old number.

@@ -1,7 +1,9 @@
 /*
  * Holds the List of View records, looks views up by numeric or string ID, and saves and loads each
  * view's previous-view ID. On initialization it builds the ID dictionary, registers with SaveData
- * under VIEWS and loads immediately, so saved previous IDs apply at startup.
+ * under VIEWS and loads immediately, so usable saved previous IDs apply at startup. A previous ID
+ * that names no View in the List, or that names the view itself, counts as "no previous view" both
+ * when saving and when loading.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// </summary>
     private const string PREFIX_FORMAT = "{0:000}";
     private const string KEY_PREV_VIEW_ID = "PrevViewID";
+    /// <summary>
+    /// Means "no previous view". It is also the invalid key given to the ID dictionary and the
+    /// default for a group without a saved previous ID.
+    /// </summary>
+    private const int INVALID_VIEW_ID = 0;
     private const string RESOURCE_PATH_FORMAT = "Views/View_";
 
     public View[] List;
@@ -76,7 +83,10 @@
         foreach (View view in this.GetViews())
         {
             string groupKey = string.Format(SAVE_KEY + "_" + PREFIX_FORMAT, view.getID());
-            iSaveData.set(groupKey, KEY_PREV_VIEW_ID, view.getPrevViewID());
+            // Only the written value is checked, so that a save never holds an ID that load would
+            // refuse. The view itself keeps its value.
+            int prevViewID = this.toUsablePrevViewID(view, view.getPrevViewID());
+            iSaveData.set(groupKey, KEY_PREV_VIEW_ID, prevViewID);
         }
     }
 
@@ -89,9 +99,18 @@
         foreach (View view in this.GetViews())
         {
             string groupKey = string.Format(SAVE_KEY + "_" + PREFIX_FORMAT, view.getID());
-            // 0 is passed as the default; since setPrevViewID only writes when unset, loading
-            // never replaces a value that is already set.
-            view.setPrevViewID(iSaveData.get(groupKey, KEY_PREV_VIEW_ID, 0));
+            int savedID = iSaveData.get(groupKey, KEY_PREV_VIEW_ID, INVALID_VIEW_ID);
+            string problem = this.getPrevViewProblem(view, savedID);
+            if (problem != null)
+            {
+                Debug.LogWarning("View " + view.getID() + ": saved previous view ID " + savedID
+                    + " is ignored because " + problem + ".");
+            }
+
+            // Since setPrevViewID only writes when unset, loading never replaces a value that is
+            // already set. For the same reason an unusable ID must not get through here: it would
+            // block a valid previous ID set later in the session.
+            view.setPrevViewID(this.toUsablePrevViewID(view, savedID));
         }
     }
 
@@ -100,8 +119,9 @@
     /// </summary>
     protected override void Initialize()
     {
-        // The dictionary must be built before any GetView(int) call.
-        this.mViewDictionary = new ViewDictionary(this.List, 0);
+        // The dictionary must be built before any GetView(int) call, and so before SaveData loads:
+        // load looks saved previous IDs up in it.
+        this.mViewDictionary = new ViewDictionary(this.List, INVALID_VIEW_ID);
 
         SaveData.GetInstance().addRegister(SAVE_KEY, this);
         SaveData.GetInstance().load(SAVE_KEY);
@@ -120,6 +140,44 @@
         saveData.removeRegister(SAVE_KEY);
     }
 
+    /// <summary>
+    /// 前のViewのIDとして使えない理由を取得する。問題がなければnullを返す。
+    /// </summary>
+    /// <param name="iView">前のViewのIDを持つView</param>
+    /// <param name="iPrevViewID">調べるID</param>
+    private string getPrevViewProblem(View iView, int iPrevViewID)
+    {
+        // Having no previous view is a normal state.
+        if (iPrevViewID == INVALID_VIEW_ID)
+        {
+            return null;
+        }
+
+        // Going back would only lead to the same view again.
+        if (iPrevViewID == iView.getID())
+        {
+            return "it is the ID of the view itself";
+        }
+
+        // For example, the view was removed or renumbered after the save was written.
+        if (this.GetView(iPrevViewID) == null)
+        {
+            return "no view in the list has this ID";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 前のViewのIDを取得する。使えないIDの場合はINVALID_VIEW_IDを返す。
+    /// </summary>
+    /// <param name="iView">前のViewのIDを持つView</param>
+    /// <param name="iPrevViewID">調べるID</param>
+    private int toUsablePrevViewID(View iView, int iPrevViewID)
+    {
+        return this.getPrevViewProblem(iView, iPrevViewID) == null ? iPrevViewID : INVALID_VIEW_ID;
+    }
+
 
 
     ////////////////////
